Horoscope handles its birth subscription in two places that must stay in step: the constructor hooks the first birth up by hand, and the Birth setter repeats the same unhook-and-hook steps. The sweep over tracked horoscopes, run when the calculation options change, also walks the weak references twice and tests each one twice. Both should be simpler, with the same behaviour and the same order of Changed events.

The constructor creates a `Birth`, stores it in `birth` and subscribes `BirthDataChanged` to its `DataChanged`. The `Birth` setter does the same for a new value, after unsubscribing the old one. So the rule "the current birth is the one we listen to" is written out twice. If the handler or the event ever changes, both copies have to be changed together. I want one private helper that owns this rule. It detaches from the current birth if there is one, stores the new birth and attaches to it.

In the constructor `birth` is still null, so the helper skips the detach, and the result is exactly what the constructor does today. The setter keeps its equality short-cut and its call to `Invalidate()`. Only the three subscription lines move into the helper. The constructor still does not invalidate, which is right, because nothing has been computed yet and nobody can be subscribed to `Changed`. Callers such as the database browser assign `horoscope.Birth = birth` and see the same effect: the old birth stops driving this horoscope, and the horoscope invalidates once.

`CalculationDataChanged` first calls `RemoveAll(w => !w.IsAlive)` and then loops over the survivors, reading `Target` and checking it for null again. The second check is needed because a reference can die between `IsAlive` and `Target`. That is a sign that `IsAlive` is the wrong test here. Reading `Target` once per entry gives a reference that is either null or strongly held from then on. So a single pass can decide "drop" or "keep and collect".

I considered `RemoveAll` with a predicate that also fills `alive`. I prefer not to hang a side effect on a predicate. A backward loop with `RemoveAt` would reverse the order of `alive`, and that order decides which horoscope raises `Changed` first. So I compact forward instead. Each live reference moves down to the next kept index and is added to `alive`. Then `RemoveRange` cuts off the tail. Both the list order and the order of invalidation stay as they are today.

Take three tracked horoscopes A, B and C where B has been collected. Today `RemoveAll` leaves [A, C], and the loop gathers A and C, so A is invalidated and then C. With the compaction, index 0 keeps A, index 1 is skipped, C moves to index 1, and `RemoveRange(2, 1)` drops the stale slot. The list is [A, C] and A is invalidated before C. With an empty list, `kept` stays 0 and `RemoveRange(0, 0)` does nothing. The lock still covers only the list work, and `Invalidate` still runs outside it.

A test should subscribe to `Changed` on two horoscopes, change the calculation options, and check that each event fires once and in the order the horoscopes were created. A second test should assign a new `Birth`, then change the old birth, and check that `Changed` no longer fires.

@@ -24,8 +24,7 @@
 
 		public Horoscope()
 		{
-			birth = new Birth();
-			birth.DataChanged += BirthDataChanged;
+			AttachBirth(new Birth());
 			Track(this);
 		}
 
@@ -36,11 +35,20 @@
 			{
 				if (birth == value)
 					return;
-				birth.DataChanged -= BirthDataChanged;
-				birth = value;
-				birth.DataChanged += BirthDataChanged;
+				AttachBirth(value);
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Makes the birth the current one and follows its changes, leaving the previous one.
+		/// </summary>
+		private void AttachBirth(Birth value)
+		{
+			if (birth != null)
+				birth.DataChanged -= BirthDataChanged;
+			birth = value;
+			birth.DataChanged += BirthDataChanged;
 		}
 
 		/// <summary>
@@ -121,13 +129,16 @@
 			List<Horoscope> alive = new List<Horoscope>();
 			lock (horoscopes)
 			{
-				horoscopes.RemoveAll(w => !w.IsAlive);
-				foreach (WeakReference w in horoscopes)
+				int kept = 0;
+				for (int i = 0; i < horoscopes.Count; i++)
 				{
-					Horoscope horo = (Horoscope)w.Target;
-					if (horo != null)
-						alive.Add(horo);
+					Horoscope horo = (Horoscope)horoscopes[i].Target;
+					if (horo == null)
+						continue;
+					alive.Add(horo);
+					horoscopes[kept++] = horoscopes[i];
 				}
+				horoscopes.RemoveRange(kept, horoscopes.Count - kept);
 			}
 			foreach (Horoscope horo in alive)
 				horo.Invalidate();
